The overlay's timing falls apart in a few ordinary cases. If a phase has zero length and a frame arrives with no time passed, as happens when the game is paused with Time.timeScale at 0, the fade progress becomes NaN and never finishes, even after unpausing. Time past the end of a phase is thrown away, so a long frame stretches the sequence. Every zero-length phase costs an extra frame. There is also no way to play the fade while the game is paused. The sequence should keep exact time, pass zero-length phases in the same frame, and optionally run on real time.

Right now Start turns each phase length into a rate: fadeInRate = 1/lengthInSec, waitingRate = 1/lengthWait, fadeOutRate = 1/lengthOutSec. The comment there says openly that a zero length gives an infinite rate, and that the phase then ends on the next frame. Update adds Time.deltaTime times the current rate to fade. When fade goes above 1, it moves to the next phase and sets fade back to 0. In phase 3 it destroys either the game object or the component.

The infinite rate is the root of the trouble. Infinity times a positive deltaTime is infinity, and that case works. Infinity times zero, though, is NaN in float math, and deltaTime is zero whenever Time.timeScale is 0. NaN plus anything stays NaN, and NaN > 1 is false. Once fade becomes NaN, the phase can never end. With the default lengthWait of 0, an overlay that reaches phase 2 during a paused frame sits at waitOpacity forever, and unpausing does not help. If the same thing happens in phase 3, Mathf.Lerp gets a NaN fraction. Its clamp probably lets NaN pass, so currentOpacity itself would become NaN and OnGUI would draw with a NaN alpha. This is a real hole, not a theoretical one, because a "Loading..." overlay is just the kind of thing shown while the game is paused.

The second weakness is that fade = 0 on a phase change throws away whatever fade ran past 1. Take lengthInSec 1, lengthWait 1, and frames of 0.6 seconds. Phase 1 reads 0.6, then 1.2, and then switches. The extra 0.2 seconds is lost, so the hold starts late and the whole sequence runs longer than lengthInSec + lengthWait + lengthOutSec. The longer the frames, the worse the drift. The third weakness is smaller. Each zero-length phase still costs one frame, so with the defaults (1, 0, 0) the component lasts two frames past the end of the fade-in.

One option is to keep the rates and only guard against the NaN, for example by checking for a zero length before multiplying. That would stop the hang, but it keeps the lost overshoot and the extra frames, and it would need the same check in all three branches. I would rather stop turning lengths into rates at all. I will keep track of how much real time is left in the current phase. If a frame's time covers it, I spend that much, step to the next phase, and loop with what is left. Zero-length phases then fall out naturally: they have zero time remaining, so the loop passes through them in the same frame, with no division and no infinity anywhere.

Concretely, Update takes delta from either Time.deltaTime or Time.unscaledDeltaTime. For the current phase it computes length as the phase length clamped at zero, and remaining as length times (1 - fade). If delta is less than remaining, the phase is still running: fade grows by delta/length and the loop stops. That division is safe, because remaining can only be positive when length is. Otherwise delta drops by remaining. In phase 3 the sequence is finished; otherwise phase steps up and fade goes back to 0. After the loop, currentOpacity is worked out once from the phase and fade that were reached. Clamping the length at zero also covers negative lengths, which today give a negative rate and a phase that never ends. Now a negative length just counts as zero.

Working out the length and the opacity for a given phase goes into two small private helpers. The loop needs the length each time around, and the opacity is needed once afterwards. The opacity helper keeps the existing formulas exactly. Phase 1 is Mathf.Lerp(startOpacity, waitOpacity, progress), phase 2 is waitOpacity, and phase 3 is Mathf.Lerp(waitOpacity, endOpacity, progress). So for any fade value inside a phase, the overlay looks the same as before. The comment with the lengthInSec 2 example still holds: one second in, fade is 0.5 and the opacity is 0.5. That comment stays next to the line that advances fade.

Finishing needs care. Destroy is deferred to the end of the frame, and the loop must end the moment phase 3 is done. So I am adding a private finished flag. Update returns at once if it is set, the loop runs while it is clear, and the finishing branch sets it before calling Destroy. The two Destroy calls stay as they are, and destroyGameObject still chooses between them. On the finishing frame fade is set to exactly 1, so currentOpacity comes out as endOpacity and OnGUI draws that final value for the last frame. Today that final frame sees whatever fade had grown to, which after the clamp is also endOpacity, so the look of the ending does not change.

The unscaled-time option comes in as a new public field, useUnscaledTime, placed after lengthOutSec. It defaults to false so every existing scene keeps running on scaled time. When it is set, the fade plays while Time.timeScale is 0, which is the point for a loading overlay. When it is clear and the game is paused, phases that have length simply wait, since delta is 0 and 0 < remaining holds. Zero-length phases still pass, because 0 < 0 is false. Nothing becomes NaN in either case.

Here is a worked example with the defaults: startOpacity 0, waitOpacity 1, endOpacity 1, lengthInSec 1, lengthWait 0, lengthOutSec 0, and frames of 0.5 seconds. Today, frame one gives fade 0.5 and opacity 0.5. Frame two gives fade 1.0, which is not above 1, so it stays in phase 1 at opacity 1. Frame three gives fade 1.5 and switches to phase 2. Frame four adds infinity and switches to phase 3. Frame five adds infinity and destroys. Under the new loop, frame one gives fade 0.5 and opacity 0.5. On frame two, remaining is 0.5 and delta is 0.5, so phase 1 ends. Phase 2 and phase 3 have zero remaining and pass at once, and the component finishes with opacity 1, all in frame two. Now the same defaults with timeScale 0 at the start of phase 2: today fade becomes NaN and the overlay hangs for good. With the new loop it finishes on that very frame.

Some behaviour changes on purpose and belongs in the task. The overlay goes away as soon as the last phase with time in it ends, not one frame per zero-length phase later. Ending exactly on the boundary now counts as ending; before, fade had to go strictly above 1. Lengths are read every frame instead of being fixed in Start. So changing lengthOutSec on a running overlay now takes effect, keeping the fraction already done. The public fade still means the fraction of the current phase that has passed, though it now stays within 0 to 1 instead of overshooting.

Other places need small changes too. The Start comment about infinite rates would become false, so I am replacing it with a note that lengths are read in Update and that a zero or negative length ends its phase at once. The three private rate fields lose their only use, and the finished flag takes their place. They are private, so nothing outside depends on them. The header comment gets a sentence about the carried-over time, zero-length phases, and useUnscaledTime. Its existing description of the phases, the destroy step, and OnGUI stays true.

Callers that just add the component, as the test helper does with new GameObject("Fade").AddComponent, keep working with all defaults. The new field is optional and no public member is renamed. OnGUI, OnLevelWasLoaded, and the texture creation stay as they are.

A test should pin down several things. First, with Time.timeScale 0 and the default lengths, an overlay that has finished phase 1 reaches its end without currentOpacity ever being NaN. Second, with lengths 1, 0, 0 and a single step of one second, the component finishes in that same frame with currentOpacity equal to endOpacity. Third, a step of 0.6 seconds twice, with lengthInSec 1 and lengthWait 1, leaves fade at 0.2 in phase 2. Fourth, with useUnscaledTime set, the fade moves forward while the time scale is 0.

@@ -3,7 +3,9 @@
  * holds there, then eases to endOpacity, after which the whole object or just this component is
  * destroyed. Update advances the phase and sets currentOpacity, and OnGUI draws the texture with
  * that alpha plus an optional label. When no texture is assigned, a 1x1 texture filled with
- * fadeColor is made.
+ * fadeColor is made. Time left over when a phase ends carries into the next phase, a phase whose
+ * length is zero or less is passed at once, and useUnscaledTime lets the fade run while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -19,14 +21,14 @@
 	public  float lengthInSec = 1;
 	public  float lengthWait=0;
 	public  float lengthOutSec =0;
+	// When set, the fade runs on real time, so it still plays while Time.timeScale is 0.
+	public  bool useUnscaledTime = false;
 	public  float fade= 0;
 	public  float waiting= 0;	
 	public  float timePassed =0;	
 	private int xsize = 500;
 	private int ysize = 40;
-	private float fadeInRate;
-	private float waitingRate;
-	private float fadeOutRate;
+	private bool finished;
 	public float currentOpacity;
 	private int phase = 1;
 	private Color[] cols;
@@ -43,11 +45,8 @@
 			{
 			positionRect = new Rect(0,0,Screen.width,Screen.height);
 			}	
-		// Each rate is the fraction of its phase covered per second; a zero length gives an
-		// infinite rate in float math, so that phase ends on the next frame.
-		fadeInRate = 1/lengthInSec;
-		waitingRate = 1/lengthWait;
-		fadeOutRate = 1/lengthOutSec;
+		// Phase lengths are read every frame in Update, so a length of zero or less simply ends
+		// that phase at once instead of being turned into an infinite rate.
 		currentOpacity = startOpacity;
 		if(!mytexture)
 			{
@@ -65,44 +64,75 @@
 
 	public virtual void Update ()
 		{
-		if (phase==1)
-		{
-		// With lengthInSec 2, fade reaches 0.5 after one second, giving an opacity of 0.5 for the
-		// default range of 0 to 1.
-		fade += Time.deltaTime * fadeInRate;
-		currentOpacity = Mathf.Lerp(startOpacity,waitOpacity,fade);
-		if (fade>1)
+		if (finished)
 			{
-			phase =  phase+1;
-			fade = 0;
+			return;
 			}
-		}
-		else if (phase==2)
-		{
-		fade += Time.deltaTime * waitingRate;
-		currentOpacity = waitOpacity;
-		if (fade>1)
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Time left over when a phase ends is spent on the next one, so a long frame or a
+		// zero-length phase neither stalls the sequence nor stretches it by a frame.
+		while (!finished)
 			{
-			phase =  phase+1;
-			fade = 0;
-			}
-		}
-		else if (phase==3)
-		{
-		fade += Time.deltaTime * fadeOutRate;
-		currentOpacity = Mathf.Lerp(waitOpacity,endOpacity,fade);
-		if (fade>1)
-			{
-			if(destroyGameObject)
+			float length = Mathf.Max(0, PhaseLength(phase));
+			float remaining = length*(1-fade);
+			if (delta < remaining)
 				{
-				UnityEngine.Object.Destroy(gameObject);
+				// With lengthInSec 2, fade reaches 0.5 after one second, giving an opacity of 0.5
+				// for the default range of 0 to 1.
+				fade += delta/length;
+				break;
+				}
+			delta -= remaining;
+			if (phase==3)
+				{
+				finished = true;
+				fade = 1;
+				if(destroyGameObject)
+					{
+					UnityEngine.Object.Destroy(gameObject);
+					}
+				else
+					{
+					UnityEngine.Object.Destroy(this);
+					}
 				}
 			else
 				{
-				UnityEngine.Object.Destroy(this);
+				phase =  phase+1;
+				fade = 0;
 				}
 			}
+		currentOpacity = PhaseOpacity(phase, fade);
 		}
+
+
+	// Length in seconds of the given phase: 1 fades in, 2 holds, 3 fades out.
+	private float PhaseLength (int whichPhase)
+		{
+		if (whichPhase==1)
+			{
+			return lengthInSec;
+			}
+		if (whichPhase==2)
+			{
+			return lengthWait;
+			}
+		return lengthOutSec;
+		}
+
+
+	// Opacity of the given phase once the fraction progress of it has passed.
+	private float PhaseOpacity (int whichPhase, float progress)
+		{
+		if (whichPhase==1)
+			{
+			return Mathf.Lerp(startOpacity,waitOpacity,progress);
+			}
+		if (whichPhase==2)
+			{
+			return waitOpacity;
+			}
+		return Mathf.Lerp(waitOpacity,endOpacity,progress);
 		}
 
 
